The save tests leave much of the save and backup contract unchecked. The file round trip only looks at bank and a few defaults. The bad-file case never shows that a good save still loads afterwards. Backup is only exercised where the saved values win, and nothing stops a second backup from paying the bank twice. Delete is only checked against the bank pref. The bank texts are never tested with no prefs stored, or when backup feeds them. These are the paths a player's progress depends on, so they need coverage alongside the existing cases.

The file covers four pieces of persistence: gamedata writing and reading its JSON file, backup copying saved values into PlayerPrefs, the delete and reset buttons, and the texts that show bank totals and bought perks. Each piece has at least one test, and most of those tests check only the cases their own comments call out. I want to add cases in the same style, one aim each. No existing assertion is dropped or loosened.

The round-trip test calls debugreset, sets bank to 777, saves, resets the engine and loads a fresh instance. After the reload it asserts bank 777, PIDA 20 and first true. PIDA and first only show that untouched defaults come back. Bank is the only field moved off its default and then read back. If a field like health, reload, SHMC or resurrection stopped being written, or was written under a different name, this test would still pass. I will set health to 1234, reload to 12, SHMC to 60 and resurrection to true before the save. After the reload I assert each of them on the new instance. I will also read the file once into a local and check it for "health":1234 next to the existing "bank":777 check, so the written text is tested and not only the loaded object.

I will also assert SMMC 40 on the reloaded instance. Nothing sets SMMC here, so it should come back as whatever debugreset put there. The delete test already expects SMMC 40 together with health 1000, and health 1000 is the debugreset value asserted in the round-trip test. So 40 is probably the debugreset default. This check shows that untouched fields keep their saved values instead of falling back to class defaults.

The bad-file test sets health to 5, activates with no file and sees 5. It then writes "{ not json" and reactivates, and sees 5 again. That proves a bad file is ignored. It does not prove that loading still works afterwards. A load that gives up for good after its first failure would pass both checks. I will extend the test: set health to 42 and call Save while the object is active, which replaces the broken file. Then deactivate, set health back to 5 and activate again. The test expects 42. This uses only things the test already depends on: the load runs on activation, and Save writes SaveFile.

The existing backup test builds its backup object inline: an object named "backup", AddComponent<backup>, SetActive(true), then Run(0.1f). I am about to write two more backup tests, and the inline version would then appear three times. I will move it into an instance helper next to Data(). It returns the component, so the existing test can still assert b.health. I make it an instance method and not static like Data(), because Run is only ever called from instance methods here and I don't want to assume it is static. The existing test then becomes a single call. Everything it asserts stays the same.

The existing backup test sets SMDA as a pref at 90, with nothing saved for it. Every other key there has the saved value win or is lifted to a floor. The file header says each pref is kept at its higher value. So far that is only shown where the save is higher, plus that one SMDA case. A backup that simply overwrote prefs with saved values would pass the health, reload and PIDA checks as they stand. The new test saves health 1500, reload 20 and PIDA 25 with resurrection false. It puts the prefs higher: health 3000, reload 30, PIDA 45, res 2, HMMC 70. Every one of them must come out unchanged. The res case matters most: a player who bought resurrection must not lose it because a stale save holds false. With the current test, a backup that wrote res from the save flag would go unnoticed whenever the flag was false.

For HMMC I don't rely on whatever default the saved field has. The old test only shows HMMC lifted to 50. A pref of 70 sits above that floor, so under keep-the-higher it must stay 70. Whether the saved field starts at zero or at some default below 70, the answer is the same.

The second new backup test targets the bank. The existing comment says backup moves the bank into prefs and zeroes it in the save, and the file then contains "bank":0. Nothing checks what a second pass does. If the zeroing failed, or the file were not rewritten, a second backup would pay the bank again. So the test saves bank 700 and runs Backup. It expects pref bank 700 and data.bank 0, then runs Backup again. The pref must still read 700, data.bank must still be 0, and the file must still contain "bank":0. If backup adds the saved bank to the pref, the second pass adds 0. If it takes the higher value, the second pass keeps 700. Either way a correct backup gives 700, and a double payment gives 1400.

In the same test I set reload to 25. The old test shows reload 15 lifted to 16. It does not show whether a saved reload above 16 is copied as it is. A floor written the wrong way round would clamp it. So I expect 25 after the first pass and 25 again after the second. Taking the two cases together, a saved 15 gives a pref of 16 and a saved 25 gives a pref of 25.

The delete test saves, sets pref bank to 50, hits the object that carries deletedata and reset, then checks pref bank 0, no file, health 1000 and SMMC 40. That has two gaps. Only the bank pref is checked, though the comment says prefs go. And nothing in the test moves health before the hit, so the health 1000 check need not show that anything was restored. I will set data.health to 5 and data.reload to 3 after the save. I also store "total" 1234 and "first" 2. After the hit I expect "total" and "first" at 0, and reload back at 10, the debugreset value the round-trip test asserts. The health 1000 check now shows a real restore from 5, where before it was a value that had never changed.

The bank text test stores total 1234 and bank 99 and checks all three texts. It never covers the first launch, when neither pref exists. The new test builds the same components with no prefs set. It expects "Bank: $0" on the TextMesh, "0" in bankkk and "Bank: " followed by 0 formatted with "C0" in money. That follows from the existing strings with 0 in place of the number. Like the existing money check, it builds the expected string through the current culture. This relies on GameTest clearing prefs between tests, which the notification test already relies on when it expects an exact 50000.

The same test then joins two of the file's pieces. It creates gamedata with bank 700 and runs Backup, then one more Run(0.1f), and expects bankkk to show "700". The existing comment already says bankkk reads the pref again on later frames, and the backup tests show the bank reaching the pref. So the saved bank should flow through backup into the live text.

The file's header comment describes what the tests cover, so I will extend it to mention the new cases. I leave the perk and notification tests alone. Their behaviour outside the cases already checked is not something I can ground in these lines well enough to assert. All new code calls only members the file already uses: gamedata fields and Save, backup, the text components, PlayerPrefs, File and the GameTest helpers.

@@ -3,8 +3,11 @@
  * and reset buttons, and the bank, perk and notification texts. gamedata writes a JSON file named
  * gamedata.dat under Application.persistentDataPath. On activation it becomes gamedata.gdata and
  * reads that file back. The backup test shows each pref kept at its higher value or lifted to a
- * floor. The text components read PlayerPrefs on a later frame, so those tests run time before
- * asserting.
+ * floor, with further cases where the pref already beats the save and where backup runs twice
+ * without paying the bank again. The round trip covers every field the tests set, a bad file
+ * does not stop a later good one from loading, and delete is checked against every pref it
+ * should wipe. The text components read PlayerPrefs on a later frame, so those tests run time
+ * before asserting, including a zero case before anything is saved.
  */
 using System.IO;
 using UnityEngine;
@@ -30,6 +33,19 @@
         return data;
     }
 
+    /// <summary>
+    /// Adds a backup component on its own object, activates it and runs long enough for the copy
+    /// into PlayerPrefs to happen.
+    /// </summary>
+    backup Backup()
+    {
+        GameObject go = Obj("backup");
+        backup b = go.AddComponent<backup>();
+        go.SetActive(true);
+        Run(0.1f);
+        return b;
+    }
+
     [Fact]
     public void SaveWritesTheFileAndANewLoadReadsItBack()
     {
@@ -40,8 +56,15 @@
         Assert.Equal(1000, data.health);
         Assert.Equal(10, data.reload);
         data.bank = 777;
+        // Fields moved away from their defaults must survive the trip through the file as well.
+        data.health = 1234;
+        data.reload = 12;
+        data.SHMC = 60;
+        data.resurrection = true;
         data.Save();
-        Assert.Contains("\"bank\":777", File.ReadAllText(SaveFile));
+        string saved = File.ReadAllText(SaveFile);
+        Assert.Contains("\"bank\":777", saved);
+        Assert.Contains("\"health\":1234", saved);
 
         // After the engine is reset, a new instance must register itself as gdata and read bank
         // 777 back from the file.
@@ -51,6 +74,12 @@
         Assert.Equal(777, again.bank);
         Assert.Equal(20, again.PIDA);
         Assert.True(again.first);
+        Assert.Equal(1234, again.health);
+        Assert.Equal(12, again.reload);
+        Assert.Equal(60, again.SHMC);
+        Assert.True(again.resurrection);
+        // SMMC was never touched, so it comes back as the debugreset default of 40.
+        Assert.Equal(40, again.SMMC);
     }
 
     [Fact]
@@ -68,6 +97,13 @@
         File.WriteAllText(SaveFile, "{ not json");
         go.SetActive(true);
         Assert.Equal(5, data.health);
+        // A bad file is not sticky: once a good save replaces it, the next activation reads it.
+        data.health = 42;
+        data.Save();
+        go.SetActive(false);
+        data.health = 5;
+        go.SetActive(true);
+        Assert.Equal(42, data.health);
     }
 
     [Fact]
@@ -82,10 +118,7 @@
         data.PIDA = 10;
         data.SHMC = 40;
         PlayerPrefs.SetInt("SMDA", 90);
-        GameObject go = Obj("backup");
-        backup b = go.AddComponent<backup>();
-        go.SetActive(true);
-        Run(0.1f);
+        backup b = Backup();
         Assert.Equal(1500, PlayerPrefs.GetInt("health"));
         Assert.Equal(700, PlayerPrefs.GetInt("bank"));
         // Backup moves the bank into prefs and zeroes it in the save. The file is rewritten, so it
@@ -107,11 +140,59 @@
     }
 
     [Fact]
+    public void BackupKeepsHigherPrefsOverLowerSavedValues()
+    {
+        gamedata data = Data();
+        data.health = 1500;
+        data.reload = 20;
+        data.PIDA = 25;
+        data.resurrection = false;
+        // Every pref below already beats the saved value, so none of them may be pulled down.
+        PlayerPrefs.SetInt("health", 3000);
+        PlayerPrefs.SetInt("reload", 30);
+        PlayerPrefs.SetInt("PIDA", 45);
+        PlayerPrefs.SetInt("res", 2);
+        PlayerPrefs.SetInt("HMMC", 70);
+        Backup();
+        Assert.Equal(3000, PlayerPrefs.GetInt("health"));
+        Assert.Equal(30, PlayerPrefs.GetInt("reload"));
+        Assert.Equal(45, PlayerPrefs.GetInt("PIDA"));
+        // A bought resurrection stays bought even when the save says it was not.
+        Assert.Equal(2, PlayerPrefs.GetInt("res"));
+        // 70 is above the HMMC floor of 50, so it is kept as it is.
+        Assert.Equal(70, PlayerPrefs.GetInt("HMMC"));
+    }
+
+    [Fact]
+    public void RunningBackupTwiceDoesNotPayTheBankAgain()
+    {
+        gamedata data = Data();
+        data.bank = 700;
+        data.reload = 25;
+        Backup();
+        Assert.Equal(700, PlayerPrefs.GetInt("bank"));
+        Assert.Equal(0, data.bank);
+        // reload 25 is above the floor of 16, so it is copied as it is rather than lowered.
+        Assert.Equal(25, PlayerPrefs.GetInt("reload"));
+        // The save now holds bank 0, so a second pass has nothing left to move.
+        Backup();
+        Assert.Equal(700, PlayerPrefs.GetInt("bank"));
+        Assert.Equal(0, data.bank);
+        Assert.Contains("\"bank\":0", File.ReadAllText(SaveFile));
+        Assert.Equal(25, PlayerPrefs.GetInt("reload"));
+    }
+
+    [Fact]
     public void DeleteWipesPrefsAndFileAndResetRestoresDebugValues()
     {
         gamedata data = Data();
         data.Save();
         PlayerPrefs.SetInt("bank", 50);
+        PlayerPrefs.SetInt("total", 1234);
+        PlayerPrefs.SetInt("first", 2);
+        // Move values off the debug defaults so the reset has something to restore.
+        data.health = 5;
+        data.reload = 3;
         GameObject wipe = Obj("delete");
         wipe.AddComponent<deletedata>();
         wipe.AddComponent<reset>();
@@ -123,6 +204,10 @@
         Assert.False(File.Exists(SaveFile));
         Assert.Equal(1000, data.health);
         Assert.Equal(40, data.SMMC);
+        Assert.Equal(10, data.reload);
+        // Every pref goes, not only bank.
+        Assert.Equal(0, PlayerPrefs.GetInt("total"));
+        Assert.Equal(0, PlayerPrefs.GetInt("first"));
     }
 
     [Fact]
@@ -149,6 +234,30 @@
         PlayerPrefs.SetInt("bank", 150);
         Run(0.1f);
         Assert.Equal("150", shown.text.text);
+    }
+
+    [Fact]
+    public void BankTextsShowZeroBeforeAnythingIsSavedAndFollowABackup()
+    {
+        // With no "total" or "bank" pref stored yet, every text falls back to a zero amount.
+        GameObject go = Obj("bank");
+        TextMesh total = go.AddComponent<TextMesh>();
+        go.AddComponent<bank>();
+        bankkk shown = go.AddComponent<bankkk>();
+        shown.text = go.AddComponent<Text>();
+        money m = go.AddComponent<money>();
+        m.mon = Obj("money").AddComponent<TextMesh>();
+        go.SetActive(true);
+        Run(0.1f);
+        Assert.Equal("Bank: $0", total.text);
+        Assert.Equal("0", shown.text.text);
+        Assert.Equal("Bank: " + 0.ToString("C0"), m.mon.text);
+        // Once a backup moves a saved bank into prefs, the live bankkk text picks it up.
+        gamedata data = Data();
+        data.bank = 700;
+        Backup();
+        Run(0.1f);
+        Assert.Equal("700", shown.text.text);
     }
 
     [Fact]
